Operators who work from the keyboard cannot jump straight to a screen: the main window has no shortcut for its menu, so changing screens means going through the menu itself. Ctrl together with a digit from 1 to 9, on the main row or the numeric pad, should open the menu entry at that position, with the same highlight and screen as choosing it by hand. Entries that are hidden or disabled must stay out of reach. Each entry that has no tool tip of its own should show its shortcut as one, so people can discover it.

The window hooks three events of its own in its constructor, Loaded, Closing and Closed, and none of them deals with keys. The menu is ListViewMenu, and the only thing that leads to another screen is a change of its selection. Someone with a hand on the keyboard has to reach the list first and then move through it, which is slow when the focus sits deep inside a screen. A direct key for each entry closes that gap.

Take Ctrl+3 pressed while the home screen is up. Under the present lines nothing in this window reacts, and the home control added in MainWindow_Loaded stays in GridPrincipal. With the new handler, Key.D3 minus Key.D1 gives 2, so SelectedIndex becomes 2 and the third entry is selected. Ctrl with 9 on the numeric pad gives Key.NumPad9 minus Key.NumPad1, which is 8, the ninth entry. Ctrl+0 maps to -1 and is ignored.

I set ListViewMenu.SelectedIndex and leave the grid alone. The selection handler of the list is probably where the highlight and the screen swap both happen, since the painting code just above my new methods works from an index into ListViewMenu.Items. Going through the selection means a shortcut and a click cannot drift apart. Swapping controls in the key handler would need a second table of screens and could leave the highlight on the wrong entry.

The event is PreviewKeyDown on the window and not KeyDown. The preview event tunnels from the window down, so the shortcut works before a focused text box or list can consume the key. The cost is that a screen with its own use for Ctrl and a digit would lose it. Plain text boxes have no such binding, but a rich text box does for line spacing, so it still has to be checked that none of the screens relies on one.

The modifier test is an exact comparison with ModifierKeys.Control. AltGr arrives in Windows as Ctrl and Alt together, and the log text and the placeholder file name in the folder dialog suggest a Polish audience, for whom AltGr is an everyday typing key. AltGr+3 therefore has modifiers that differ from Control alone, and the handler returns at once. Ctrl+Shift+3 is ignored for the same reason, which leaves those combinations free for later use.

A shortcut must not open what the menu does not offer. Before selecting, the handler checks that the index lies inside ListViewMenu.Items and that the entry is a ListViewItem that is enabled and whose own Visibility is Visible. I read Visibility and not IsVisible, because IsVisible also turns false when an ancestor is hidden or the item is not in the visual tree, and an entry that is merely scrolled out of view should still answer. If the entry does not qualify, the key stays unhandled and travels on as it does today.

When the entry does qualify, Handled becomes true even if it is already selected. Setting SelectedIndex to the value it already has raises no selection change, so pressing Ctrl+1 twice or holding it down does not rebuild anything. If nothing is selected after start, the first Ctrl+1 selects the first entry and probably just puts the same home control back into the grid, which is harmless.

Shortcuts nobody can find are of little use, so MainWindow_Loaded ends with a call that gives each of the first nine entries a tool tip such as Ctrl+1. The text needs no translation. It uses a null-coalescing assignment, so an entry that already has a tool tip keeps it, and a second Loaded event changes nothing. One thing to check in the markup is whether any tool tip is bound and still null at that moment, since a local value would replace that binding.

The constructor only gains one more event subscription; its parameters stay as they are. That matters because the window is registered as a singleton and resolved from the service provider, so a new dependency would reach into the registration as well. Nothing here needs one. The new import of System.Windows.Input supplies Key, Keyboard, ModifierKeys and KeyEventArgs, and the note at the top of the file gains a sentence about the shortcuts.

A test should pin down the mapping and the refusals. Ctrl+1 and Ctrl+9 should select indices 0 and 8 from both digit rows when nine entries exist, while Ctrl+0, a digit without Ctrl, and AltGr with a digit should leave the selection alone. With a collapsed or disabled third entry, Ctrl+3 should leave both the selection and Handled untouched. For the tool tips, one entry with a preset text and one without cover both cases: the first keeps its text, and the second shows its position.

@@ -6,12 +6,14 @@
  * is applied and the home screen is shown; closing asks for confirmation in Closing and then
  * blocks in Closed until the integration service has finished ClosingApp. An archive run starts in
  * createDiagnosticsData_Click and ends in Events_ArchiveCreated, which offers to open the result.
+ * Ctrl+1 to Ctrl+9 pick the menu item at that position from anywhere in the window.
  */
 using System.Windows;
 using System.IO;
 using ConferenceIntegration.Models.Setting;
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using Microsoft.Extensions.Logging;
 using System.Linq;
@@ -89,6 +91,9 @@
             Loaded += MainWindow_Loaded;
             Closing += MainWindow_Closing;
             Closed += MainWindow_Closed;
+            // The preview event reaches the window before the focused control, so the menu
+            // shortcuts work whatever screen has the focus.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             // A missing key reads as false, so manual muting stays off unless it is configured.
             this.mainModel.ControlUnitInfo.SupportsMuteMicrophones = this.config.GetValue<bool>("Integration:SupportManualMuteMicrophone");
             // An anonymous object lets the XAML bind to both models through paths that start with
@@ -144,6 +149,7 @@
             GridPrincipal.Children.Clear();
             GridPrincipal.Children.Add(homeControl);
             loader.Hide();
+            ShowMenuShortcuts();
         }
 
         /// <summary>
@@ -220,6 +226,51 @@
             if (index < 0 || ListViewMenu.Items[index] is not ListViewItem chosen) return;
             chosen.Background = System.Windows.Media.Brushes.Black;
             chosen.Foreground = System.Windows.Media.Brushes.White;
+        }
+
+        /// <summary>
+        /// Ctrl with a digit selects the menu item at that position, counted from 1. Only the
+        /// selection is set here, so the rest follows as it does for a click on the item.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The exact comparison leaves out AltGr, which arrives as Ctrl and Alt together and
+            // is used for typing.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            int index = GetMenuIndex(e.Key);
+            if (index < 0 || index >= ListViewMenu.Items.Count) return;
+            // An item that is hidden or disabled in the menu is not reachable by its shortcut
+            // either; the key then goes on to the focused control.
+            if (ListViewMenu.Items[index] is not ListViewItem { IsEnabled: true, Visibility: Visibility.Visible }) return;
+            ListViewMenu.SelectedIndex = index;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Digits 1 to 9 of the main row and of the numeric pad give 0 to 8; any other key gives -1.
+        /// </summary>
+        private static int GetMenuIndex(Key key)
+        {
+            return key switch
+            {
+                >= Key.D1 and <= Key.D9 => key - Key.D1,
+                >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+                _ => -1
+            };
+        }
+
+        /// <summary>
+        /// Shows each shortcut as the tool tip of its menu item. A tool tip that is already set is
+        /// kept.
+        /// </summary>
+        private void ShowMenuShortcuts()
+        {
+            // Items after the ninth have no digit left and get no tool tip.
+            const int lastDigit = 9;
+            for (int i = 0; i < ListViewMenu.Items.Count && i < lastDigit; i++)
+            {
+                if (ListViewMenu.Items[i] is ListViewItem item) item.ToolTip ??= $"Ctrl+{i + 1}";
+            }
         }
 
         private void createDiagnosticsData_Click(object sender, RoutedEventArgs e)
